A page unit can only gain or lose cells at the end. Lowering the cell count always discards the last modulus, and raising it always appends 1.0. With moduli 1.0, 2.0 and 1.5, there is no direct way to drop the middle cell and keep 1.0 and 1.5, so callers must adjust the list and the count themselves in the right order.

Please let callers insert, remove and reorder cells at a chosen position, with every other cell keeping its own modulus and the count always matching. An invalid position should be refused without altering anything. Existing count assignment must behave as it does now.

The cell count and the modulus list describe the same cells, but today the only operation that keeps them in step is assigning CellCount. That setter clamps the value to at least 1, then either pads the list with 1.0 or calls RemoveRange from the new count onwards. Both branches work at the tail. Nothing in it can express which cell is going away or where a new one belongs, so any change in the middle of a unit is left to the caller.

A concrete case shows the cost. Take a count of 3 with moduli [1.0, 2.0, 1.5], where the middle cell is no longer wanted. Assigning CellCount = 2 runs RemoveRange(2, 1) and leaves [1.0, 2.0]. The cell that should have survived with 1.5 has lost its modulus, and the one that should have gone is still there. The count is right, but the list describes the wrong two cells, and nothing signals it.

A caller can work around this today, but only in one order. Removing entry 1 from the list first and then assigning CellCount = 2 finds the lengths equal, removes zero items and leaves [1.0, 1.5]. Doing it the other way round trims to [1.0, 2.0] first and then removes 2.0, leaving [1.0] beside a count of 2. That is an easy mistake, because both orders read equally well at the call site.

The mismatch matters because the page setup code limits an index to CellCount - 1 and then reads Modulus at that index to scale a width. With a count of 2 and a one-entry list, index 1 passes that limit and the read throws an ArgumentOutOfRangeException. The two values therefore have to move together, and the class that owns both is the right place to guarantee it, not each caller that rearranges cells.

I want three operations on the unit itself: InsertCell, RemoveCell and MoveCell. Each takes a position, changes the list and keeps the count in step in one call. On the example, RemoveCell(1) gives [1.0, 1.5] with a count of 2. InsertCell(1, 2.0) on that result restores [1.0, 2.0, 1.5] with a count of 3. MoveCell(0, 2) then gives [2.0, 1.5, 1.0], still with a count of 3.

One alternative is to make the Modulus setter resize the assigned list to the current count. I decide against it. The setter stores the list exactly as given, and a caller may well assign three moduli first and the count of 3 afterwards. Trimming at the first step would throw two values away, and the second step would pad with 1.0 in their place. That ordering gives correct data now and must keep doing so, so the setter stays as it is.

Another option is to derive the count from the list length and drop the separate number. That would tidy the model, but it changes what CellCount returns between the two assignments, and a list emptied by a caller would yield a count of 0, which the clamp is there to prevent. It is a larger behavioural change than the need justifies. Keeping both values and giving them a proper set of operations is compatible with every present use.

The new operations must cope with a list that is out of step when they are called, since the setter permits that. I therefore bring the list to CellCount entries before touching a position. Without that, inserting at position 2 of a three-cell unit holding only one modulus would make List.Insert throw. With it, [2.0] becomes [2.0, 1.0, 1.0] first, and the insert lands where the caller meant. Surplus entries are trimmed at the tail, exactly as a count assignment would trim them.

That alignment is already written twice, in the count setter and in the constructor, and the two versions differ. The setter captures the starting length before its loop, while the constructor re-reads Count on every pass. The latter is right only because it needs a single entry: if the initial count were 4, it would add two entries and stop, since 2 < 4 - 2 is false. Three more callers of the same rule are a good reason to have one routine, AlignModulus, which loops until the length reaches the count.

For the setter this is a restatement of the same behaviour. From [1.0], assigning 3 still gives [1.0, 1.0, 1.0], and assigning 2 after that still drops the final entry. Assigning 0 or -5 still stores 1, because the Math.Max clamp stays in front of the alignment. When the lengths already agree, the old code calls RemoveRange with zero items and the new code skips the call; the contents are identical either way. A new unit still starts with a single 1.0.

Invalid positions need a defined answer. The count setter already tolerates poor input by clamping, but clamping a position would be wrong, because it would remove or insert at a cell nobody named. Returning false and leaving both values untouched is quieter than an exception and still tells the caller. The range check comes before the alignment, so a refused call does not even pad or trim a mismatched list.

The bounds differ slightly between the operations. InsertCell accepts 0 up to and including CellCount, because the upper value means appending behind the last cell. RemoveCell and MoveCell accept only existing cells, 0 to CellCount - 1. RemoveCell also refuses when a single cell is left, which respects the minimum of one that the setter enforces. In MoveCell the target is the cell's final position, so removing first and then inserting at that index is correct in both directions, and equal positions leave the order alone.

The operations work on the stored list in place, as the count setter does today, so a caller that assigned its own list sees the changes in it. I keep that, since replacing the list would break such a reference. The 1.0 used for padding becomes a private constant, which adds no instance state, so anything that persists these objects probably sees the same shape as before. The comments that name a count assignment as the only moment of agreement need to mention the new operations too.

Tests should pin the three results above, including both directions of MoveCell, and insertion at 0 and at CellCount. They should check that -1, a removal at CellCount and a removal from a one-cell unit all return false with list and count unchanged. A unit with a count of 3 and an assigned list of one entry should be exercised through InsertCell to prove the alignment. Finally, the count setter deserves cases for growth, shrinkage and a value below 1, since its loop is being replaced.

@@ -2,8 +2,8 @@
  * Serializable data holders for a label page. They cover named paper sizes in millimetres with an
  * outline type and a tail in pixels, margins in millimetres, pixel-positioned print blocks, and
  * per-unit cell settings. Each class copies itself through Clone or Copy. PageUnitDatas keeps its
- * per-cell Modulus list the same length as CellCount whenever CellCount is assigned, and gives
- * each copy its own list.
+ * per-cell Modulus list the same length as CellCount whenever CellCount is assigned or a cell is
+ * inserted, removed or moved, and gives each copy its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +302,10 @@
         /// </summary>
         private int _nCellCount = 1;
         /// <summary>
+        /// Modulus given to a cell that has no value of its own.
+        /// </summary>
+        private const float DefaultModulus = 1.0f;
+        /// <summary>
         ///单元数量值 
         /// </summary>
         public int CellCount
@@ -312,25 +316,9 @@
                 // Values below 1 are clamped, so 0 or -5 become 1. Modulus is then padded with 1.0
                 // or trimmed from the end to match the count. For example, [1.0] with count 3
                 // becomes [1.0, 1.0, 1.0], and setting count 2 afterwards drops only the last
-                // entry.
+                // entry. RemoveCell drops a cell from any other position.
                 _nCellCount = Math.Max(1, value);
-                // 当倍变项数量不一致
-                if (_lsModulus.Count < _nCellCount)
-                {
-                    // nCount captures the starting length because Add grows _lsModulus.Count. With
-                    // the live count, the bound would shrink on each pass and too few entries
-                    // would be added.
-                    for (int nCount = _lsModulus.Count, nIndex = 0; nIndex < (_nCellCount - nCount); nIndex++)
-                    {
-                        _lsModulus.Add((float)1.0);
-                    }
-                }
-                else
-                {
-                    // When the list length already equals the count, RemoveRange removes zero
-                    // items and nothing changes.
-                    _lsModulus.RemoveRange(_nCellCount, _lsModulus.Count - _nCellCount);
-                }
+                AlignModulus();
             }
         }
         private List<float> _lsModulus = new List<float>();
@@ -343,7 +331,8 @@
             set
             {
                 // The list is stored as given and is not resized. Its length matches CellCount
-                // again only after the next CellCount assignment.
+                // again only after the next CellCount assignment, or after a cell is inserted,
+                // removed or moved.
                 _lsModulus = value;
             }
         }
@@ -379,16 +368,8 @@
         /// </summary>
         public PageUnitDatas()
         {
-            // 当倍变项数量不一致
-            if (_lsModulus.Count < _nCellCount)
-            {
-                // The bound re-reads Count on each pass. From an empty list with a count of 1, it
-                // adds exactly one 1.0 and stops because 1 - 1 = 0.
-                for (int nIndex = 0; nIndex < (_nCellCount - _lsModulus.Count); nIndex++)
-                {
-                    _lsModulus.Add((float)1.0);
-                }
-            }
+            // The count starts at 1, so the empty list receives a single 1.0.
+            AlignModulus();
         }
         /// <summary>
         /// 复制
@@ -412,5 +393,66 @@
 
             return pdNew;
         }
+        /// <summary>
+        /// 在指定位置插入单元，其后的单元依次后移
+        /// </summary>
+        /// <param name="index">插入位置，0 到 CellCount</param>
+        /// <param name="modulus">新单元的倍变量值</param>
+        /// <returns>位置无效时返回 false，数据不变</returns>
+        public bool InsertCell(int index, float modulus)
+        {
+            // An index equal to CellCount appends behind the last cell.
+            if (index < 0 || index > _nCellCount) return false;
+            AlignModulus();
+            _lsModulus.Insert(index, modulus);
+            _nCellCount++;
+            return true;
+        }
+        /// <summary>
+        /// 删除指定位置的单元，其余单元保留各自的倍变量值
+        /// </summary>
+        /// <param name="index">单元位置，0 到 CellCount - 1</param>
+        /// <returns>位置无效或只剩一个单元时返回 false，数据不变</returns>
+        public bool RemoveCell(int index)
+        {
+            // CellCount never falls below 1, so the only remaining cell stays.
+            if (_nCellCount <= 1 || index < 0 || index >= _nCellCount) return false;
+            AlignModulus();
+            _lsModulus.RemoveAt(index);
+            _nCellCount--;
+            return true;
+        }
+        /// <summary>
+        /// 移动单元，倍变量值随单元一起移动
+        /// </summary>
+        /// <param name="from">原位置，0 到 CellCount - 1</param>
+        /// <param name="to">移动后的位置，0 到 CellCount - 1</param>
+        /// <returns>位置无效时返回 false，数据不变</returns>
+        public bool MoveCell(int from, int to)
+        {
+            if (from < 0 || from >= _nCellCount) return false;
+            if (to < 0 || to >= _nCellCount) return false;
+            AlignModulus();
+            // to is the final position: [1.0, 2.0, 1.5] moved from 0 to 2 is [2.0, 1.5, 1.0].
+            float fModulus = _lsModulus[from];
+            _lsModulus.RemoveAt(from);
+            _lsModulus.Insert(to, fModulus);
+            return true;
+        }
+        /// <summary>
+        /// 使倍变量个数与单元数量一致
+        /// </summary>
+        private void AlignModulus()
+        {
+            // Padding and trimming both happen at the end, so entries that fit keep their place.
+            while (_lsModulus.Count < _nCellCount)
+            {
+                _lsModulus.Add(DefaultModulus);
+            }
+            if (_lsModulus.Count > _nCellCount)
+            {
+                _lsModulus.RemoveRange(_nCellCount, _lsModulus.Count - _nCellCount);
+            }
+        }
     }
 }
